The platform device lets a caller start an error log stream, but gives no way to learn when that stream has finished. The device tracks this internally, yet callers cannot see whether a stream is still running, and cannot be told when the last entry arrives. A caller who wants to read the log again has to guess when a new request will be accepted. The device should report that the stream has completed, and expose whether one is running.

Today `EnableErrorLogAsync` sets the private `errorLogIsStreaming` flag before it sends the request. A second call throws "ErrorLog already streaming." until the flag clears. The flag clears in two cases: when the request fails, or when `HandleNotification` sees a `StatusNotification` whose `ErrorLog?.IsLastEntry` is true. Both the flag and its clearing stay inside the class. A caller cannot tell when a follow-up `EnableErrorLogAsync` will succeed. The returned task only covers sending the request, not the stream of entries that follows. So the caller must poll by catching `DeviceInterfaceException`, or hold its own copy of the state.

I want two small public additions on the class. First, a read-only `IsErrorLogStreaming` property that returns the existing flag. Second, an `ErrorLogCompleted` event raised from `HandleNotification` when the last entry arrives. Both reuse the state the class already keeps, so no new bookkeeping is needed.

I considered a task-returning alternative: a TaskCompletionSource created in `EnableErrorLogAsync` and completed on the last entry. That spreads across three places in the class. It also raises awkward questions about faulting or replacing the source when the request fails. An event fits the way notifications already flow through `HandleNotification`. I keep `IPlatformDevice` untouched. It is defined elsewhere and probably has other implementers, so the additions live on the class. The gadget code creates `PlatformDevice` directly, which means they are reachable where the device is built.

Order matters in `HandleNotification`. I clear the flag first and then raise the event. A handler can then call `EnableErrorLogAsync` again straight away without hitting the "already streaming" exception. I raise the event only if the flag was set before this notification. A last-entry notification that arrives when this instance never started a stream should not be reported as a completion. A status notification with no error log part still counts as not last. It leaves the flag set and raises nothing, as it does now. The failure path in `EnableErrorLogAsync` is unchanged: a failed request clears the flag without raising the event, because no stream ever completed. Existing behaviour stays the same: `GetDeviceCountAsync` and the other requests are not touched, and the message returned from `HandleNotification` is the same.

Example: after `EnableErrorLogAsync(3)` succeeds, `IsErrorLogStreaming` is true. Status notifications whose error log part is not the last entry leave it true and raise nothing. Then a notification with `IsLastEntry` true arrives. Today the flag silently becomes false. With the change, the flag becomes false and `ErrorLogCompleted` fires once, with the device as sender and `EventArgs.Empty`. If the same last-entry notification arrives while no stream is running, the flag is already false and nothing fires. Tests should cover these points:
- The event fires exactly once per completed stream.
- It does not fire for a stray last-entry notification.
- It does not fire on a failed request.
- A handler that calls `EnableErrorLogAsync` from inside the event is accepted.

@@ -16,6 +16,22 @@
         /// notification marks the last log entry.
         /// </summary>
         private bool errorLogIsStreaming;
+
+        /// <summary>
+        /// Raised when a status notification marks the last error log entry of a running stream.
+        /// The streaming state is already cleared, so handlers may start a new stream with
+        /// EnableErrorLogAsync.
+        /// </summary>
+        public event EventHandler ErrorLogCompleted;
+
+        /// <summary>
+        /// True from the moment an error log request goes out until that request fails or the
+        /// last log entry has arrived.
+        /// </summary>
+        public bool IsErrorLogStreaming
+        {
+            get { return errorLogIsStreaming; }
+        }
 
         internal PlatformDevice(MessageLayer.MessageLayer messageLayer, DeviceDescriptor deviceDescriptor)
             : base(messageLayer, deviceDescriptor)
@@ -134,8 +150,15 @@
                 // the flag set.
                 if (((StatusNotification)message.Payload).ErrorLog?.IsLastEntry ?? false)
                 {
-                    // Clearing here lets EnableErrorLogAsync start a new stream.
+                    // Clearing here lets EnableErrorLogAsync start a new stream, also from within
+                    // an ErrorLogCompleted handler.
+                    bool wasStreaming = errorLogIsStreaming;
                     errorLogIsStreaming = false;
+                    // Only report a completion for a stream this device actually started.
+                    if (wasStreaming)
+                    {
+                        ErrorLogCompleted?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             return message;
